When the browser modal comes up in game while the help layer is open, the help layer is hidden and never comes back. The player closes the browser and has to open the help again. The help layer should return by itself once the browser modal is gone, provided the game is still in the in-game state and nothing else asks for the help to be hidden at that moment. If either condition fails, it stays closed for good, as it does today. A help layer that was not open when the browser appeared must not be opened.

The help layer is handled twice in the `Refresh` loop today. The first test hides it when it is shown and `BrowserModalWindow` is shown. The second, at the end of the type chain, hides it when it is shown and either `CurrentGameState` is not `InGame` or `ShouldHideHelpLayer` is set. Both do the same thing, a plain `HideWindow`, and neither leaves any trace of why the window went away.

That missing trace is the cause of the problem. The two tests describe different situations. Leaving the game ends the context the help belongs to, so closing it outright is right. The browser modal is a temporary cover: it comes up, the player reads something, and it goes. Once the modal is gone, though, both tests start from `window.Shown`, which is false by then, so the loop has nothing to say about the help layer and it stays closed.

I need one bit of memory: was the help layer open at the moment the browser modal took its place? I keep it as a private boolean next to the cached `helpLayerScreen`. I considered deriving it from the `WindowsSharedData` snapshot, but a snapshot describes the present, and the question is about an earlier refresh. Adding a member to that type would also spread a concern of this group into a structure that other code probably fills and reads.

The decision then needs a clear order, and the two separate tests are a poor place for it. I fold them into a single help-layer branch in the type chain, which calls `RefreshHelpLayer`. The game state comes first: anything other than `InGame` closes the layer and forgets the interruption. Next comes a quick exit when the layer is neither shown nor waiting. After that the browser modal is consulted, then `ShouldHideHelpLayer`, and only when all of these are clear does the layer come back.

Asking for the modal only after the quick exit matters. The present test evaluates `GetWindow<BrowserModalWindow>().Shown` only when the help layer is shown, and it does not guard the result. If I looked the modal up on every refresh, I would be relying on it in moments where nothing relies on it now. With the new order the lookup happens only in game, and only when the layer is shown or has already been interrupted, and an interruption means an earlier lookup succeeded.

The less obvious choice is what to do with `ShouldHideHelpLayer` while the modal is up. I cannot tell from this code which conditions set it, and the browser modal may well be one of them. If I let it cancel the interruption while the modal is shown, the help might never return. So the flag is ignored while the modal is up, where the layer is hidden anyway, and read once the modal is gone. If it is set at that point, the layer stays closed and the interruption is dropped, which matches how the flag already behaves: whatever it hides is not brought back.

Take a player in game with the help layer shown, `ShouldHideHelpLayer` false, and the browser modal opening. Under the present lines the first refresh hides the layer. On the refresh after the modal closes, `Shown` is false, both tests fail, and the layer stays hidden. Under the new lines the first refresh sets `helpLayerInterrupted` to true and hides the layer. The next one finds the modal gone and the flag false, resets the field and calls `UpdateWindowVisibility` with true, so the help is back.

Now take the same start, but the state moves from `InGame` to `Staging` while the modal is still open. The present lines leave the layer hidden, and so do the new ones: the first condition in `RefreshHelpLayer` matches, `CloseHelpLayer` resets the field, and a later return to `InGame` finds neither a shown window nor a pending interruption. Without that reset, help from one game could pop up in the next, which would be worse than the present behaviour. For the same reason the field is cleared in `PreUnload` along with the cached windows.

Something else may also open the help layer while an interruption is pending. If the modal is still up, the layer is hidden again and the field simply stays true. If the modal is gone, the layer is already shown, so the field is cleared and no show call is made. A layer that was closed when the modal appeared never sets the field, so it cannot be opened by this path.

I set the field before hiding and clear it before showing. Visibility calls may well trigger another refresh, and I do not want the outcome to depend on whether they do. A nested refresh during the hide sees the interruption already recorded, and one during the show sees it already consumed, so neither can ask for the same window to be shown a second time.

For showing I use `UpdateWindowVisibility` with true, because the chat branch right beside it already drives its window through that helper with a computed boolean. The feature also depends on a refresh arriving after the browser modal closes. The existing hide needs one after the modal opens, so the same mechanism probably covers closing, but that should be confirmed in the running game. Polling from `SpecificUpdate` would avoid the question, at the price of splitting the help layer's rules across two methods again.

The group's public surface does not move. The example player refers to `SystemOverlaysGroup` by its name in a string, so the class name has to stay, and everything new is private. The header comment does need to change, since it describes `Refresh` as working from the `WindowsSharedData` snapshot, and the help layer now also depends on the browser modal and on what happened before. I also state there that an interrupted layer counts as closed for `FillSharedData`, because it really is not on screen.

A test should pin down sequences of refreshes rather than single calls. The main one is shown, modal up, modal gone, with the layer shown at the end. Beside it belong the variants that must end closed: the layer closed from the start, the state leaving `InGame` while the modal is up, and `ShouldHideHelpLayer` set on the refresh where the modal is first gone. One more should keep that flag set only while the modal is up and expect the layer to return, since that is the case most easily broken by reordering the conditions.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of overlay windows in line with the shared UI state. PostLoad caches the tooltip,
  * magnifying-toggle and help-layer windows. Refresh walks the group's windows and shows or hides
- * the watermark, the chat and the help layer from the WindowsSharedData snapshot. SpecificUpdate
+ * the watermark, the chat and the help layer from the WindowsSharedData snapshot. The help layer
+ * also gives way to the browser modal and comes back once that modal is gone. SpecificUpdate
  * ticks the tooltip and recomputes the magnifying toggle, and FillSharedData reports whether the
- * help layer is open. SpecificUpdate uses the cached windows without null checks, so it relies on
+ * help layer is open; a layer waiting behind the browser modal counts as closed.
+ * SpecificUpdate uses the cached windows without null checks, so it relies on
  * PostLoad having run first.
  */
 using System;
@@ -34,6 +36,12 @@
 		private HelpLayerScreen helpLayerScreen;
 
 		/// <summary>
+		/// True while the help layer is hidden only because the browser modal came up over it. It
+		/// tells Refresh to bring the layer back once the modal is gone.
+		/// </summary>
+		private bool helpLayerInterrupted;
+
+		/// <summary>
 		/// Last visibility pushed to the magnifying toggle. It starts false, so the window is only
 		/// touched when the computed value differs from this cache.
 		/// </summary>
@@ -52,6 +60,7 @@
 
 		public override void PreUnload()
 		{
+			this.helpLayerInterrupted = false;
 			this.helpLayerScreen = null;
 			this.magnifyingToggleWindow = null;
 
@@ -69,12 +78,6 @@
 			for (int i = 0; i < this.windows?.Length; i++)
 			{
 				UIWindow window = this.windows[i];
-				// The help layer is hidden whenever the browser modal is up, independently of the
-				// game-state test further down.
-				if (window is HelpLayerScreen && window.Shown && Helpers.WindowsUtils.GetWindow<BrowserModalWindow>().Shown)
-				{
-					Helpers.WindowsUtils.HideWindow(window);
-				}
 				
 				if (window is WatermarkWindow)
 				{
@@ -87,9 +90,9 @@
 					// any condition there fails.
 					Helpers.WindowsUtils.UpdateWindowVisibility(chatWindow, this.IsChatAllowed(data));
 				}
-				else if (window is HelpLayerScreen && window.Shown && (data.CurrentGameState != WindowsSharedData.GameState.InGame || data.ShouldHideHelpLayer))
-				{
-					Helpers.WindowsUtils.HideWindow(window);
+				else if (window is HelpLayerScreen)
+				{
+					this.RefreshHelpLayer(window, data);
 				}
 			}
 		}
@@ -118,6 +121,65 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Hides the help layer when it has to go, and shows it again when the browser modal was the
+		/// only reason it was hidden. A layer hidden for any other reason stays closed until
+		/// something opens it again.
+		/// </summary>
+		private void RefreshHelpLayer(UIWindow helpLayer, WindowsSharedData data)
+		{
+			// The help belongs to the running game, so a pending interruption ends with it.
+			if (data.CurrentGameState != WindowsSharedData.GameState.InGame)
+			{
+				this.CloseHelpLayer(helpLayer);
+				return;
+			}
+
+			// Closed and not waiting for the browser modal: nothing to hide or bring back.
+			if (!helpLayer.Shown && !this.helpLayerInterrupted)
+			{
+				return;
+			}
+
+			if (Helpers.WindowsUtils.GetWindow<BrowserModalWindow>().Shown)
+			{
+				// ShouldHideHelpLayer is only read once the modal is gone, so that it cannot
+				// cancel the interruption while the layer is hidden anyway.
+				if (helpLayer.Shown)
+				{
+					this.helpLayerInterrupted = true;
+					Helpers.WindowsUtils.HideWindow(helpLayer);
+				}
+
+				return;
+			}
+
+			if (data.ShouldHideHelpLayer)
+			{
+				this.CloseHelpLayer(helpLayer);
+				return;
+			}
+
+			// The interruption is over, whether or not something else already showed the layer.
+			this.helpLayerInterrupted = false;
+			if (!helpLayer.Shown)
+			{
+				Helpers.WindowsUtils.UpdateWindowVisibility(helpLayer, true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the help layer for good: a pending interruption is dropped as well.
+		/// </summary>
+		private void CloseHelpLayer(UIWindow helpLayer)
+		{
+			this.helpLayerInterrupted = false;
+			if (helpLayer.Shown)
+			{
+				Helpers.WindowsUtils.HideWindow(helpLayer);
+			}
+		}
+
 		private bool IsChatAllowed(WindowsSharedData data)
 		{
 			// Chat is limited to Staging and InGame. This excludes Loading, which CreateSharedData
